Asking MyNGUI to show a gift pop-up with a king value other than 1 or 2 puts nothing on screen, yet TuisongLibao.libao is still switched to that pop-up's key. If another pop-up is open at that moment, the key no longer matches it, and closing it acts on the wrong name. A request that shows nothing should leave the stored key as it was. This should hold for every show method that takes a king, including the teach variant. Values 1 and 2 must keep showing the same pop-ups and storing the same keys.

TuisongLibao.libao is a single static string that tells the rest of the code which pop-up is current. The comment at the top of the file spells out the contract: the key equals the name of one TuisongLibao method, and guanbi reads it after closing. That only works if the key changes exactly when a pop-up appears. In the five show methods that take a king, it changes whether or not one does.

The cause is the order of the statements. Each of these methods assigns libao on its first line and only then compares king with 1 and with 2. There is no final else, so any other number falls through both comparisons after the key has already been overwritten. The summary on showChaozhilibao even records this: any other value adds nothing but still sets libao. That describes the gap accurately, but I see no benefit in keeping it.

Take a concrete sequence. showjingxilibao(1) stores "jingxilibao" and adds the jingxilibao prefab. While that pop-up is open, showwuxiantililibao(0) runs. Under the present lines libao becomes "wuxiantililibao" and nothing is added, so the player still sees the first pop-up while the key names a different one. When it closes, guanbi reads "wuxiantililibao". With the new lines the second call returns before touching the key, libao stays "jingxilibao", and closing sees the name of the pop-up that was really there.

Now a valid value. showYouhuilibao(2) today stores "youhuilibao" and adds youhuilibao_kengdie under UIParent. Afterwards it does the same two things in the same order: king 2 selects the kengdie prefab, the key is stored, then the child is added. I keep the assignment ahead of AddChild deliberately, because a component on the freshly created object could read libao as it wakes up, and it should find the new key there as it does now.

The value that reaches these methods is not always a literal. tuisongManager passes its _tuisong_flog straight to showwuxiantililibao, so a flag outside 1 and 2 is at least conceivable, for instance one meaning that no offer should be pushed. I have not confirmed which values it can hold. Whatever they are, showing nothing is already the visible outcome for an unknown number, and I only want the stored state to agree with it.

I considered moving the assignment into both branches of every method. That would be correct, but it would repeat the key twice in each of five methods, and the next method copied from them could easily get it wrong again. The five bodies differ only in the key and the two prefabs, so the rule fits better in one private method, addLibao, that receives those three things together with king. Each public method then becomes a single call, and the condition for changing libao is written down once.

Another option would be to treat an unknown king as 1, so that something always appears. I reject that because it would put a purchase offer in front of a player where none appears today. Throwing an exception is no better: a call with an odd flag is harmless on screen at present, and turning it into a failure would punish callers for something they may do on purpose. Clearing libao to null or an empty string is wrong as well, since it would still destroy the key of a pop-up that is open.

Inside addLibao I first settle the prefab. King 1 takes normal, king 2 takes kengdie, and everything else returns at once, which covers zero, negative numbers and anything from 3 upwards without naming them. Only after that point does the method store the key and add the child. There is therefore no path on which the key changes without AddChild being called straight afterwards.

showTeach_wuxiantililibao has the same body as showwuxiantililibao, down to the key and the prefabs. I leave both public names in place, since other files may use either, and give each the same call. It would be tempting to have one forward to the other, but the separate name suggests that the teaching case may diverge later, and a one-line body costs nothing to keep apart.

The signatures of all five methods stay as they are, so callers compile unchanged. The one difference they can observe is that libao keeps its previous value when king is neither 1 nor 2. Code that relied on the key being set without any pop-up would notice, so it is worth checking whether anything reads libao right after such a call. I think that is unlikely, because the key is documented as naming a handler for a pop-up. Two comments also need correcting: the one at the top, which says that each show method first stores the key, and the summary on showChaozhilibao, which promises the old behaviour.

This does not make libao track several pop-ups at once. If two valid calls follow each other, the second still overwrites the key of the first, because there is only one string. That is a question of how stacked pop-ups should behave, and solving it would mean tying a key to each object. I leave it alone, since the fault here is narrower: a call with no visible effect should have no hidden effect either.

A test should set libao to a known key, call each of the five methods with 0, 3 and -1, and check that the key is untouched and that UIParent has gained no child. It should also call each with 1 and 2 and check both the stored key and which prefab was added, so that a swapped pair of arguments cannot slip through. The sequence of showjingxilibao(1) followed by showwuxiantililibao(0) deserves its own case, with "jingxilibao" expected at the end, because it shows why the rule matters.

@@ -1,7 +1,7 @@
 /*
  * MyNGUI is a lazily created singleton that adds pop-up prefabs under UIParent, and TuisongLibao
- * holds handlers for those pop-ups. Each show method first stores in TuisongLibao.libao a key
- * equal to the name of one TuisongLibao method, and guanbi reads that key after closing. Each
+ * holds handlers for those pop-ups. A show method that adds one first stores in TuisongLibao.libao
+ * a key equal to the name of one TuisongLibao method, and guanbi reads that key after closing. Each
  * TuisongLibao handler calls ScriptForEgame.Instance.pay with a fixed code, and some first call
  * Android_Interface.instance.call_TD.
  */
@@ -51,21 +51,12 @@
     }
 
     /// <summary>
-    /// king 1 adds the normal prefab and king 2 the _kengdie one; any other value adds nothing but
-    /// still sets libao.
+    /// king 1 adds the normal prefab and king 2 the _kengdie one; any other value adds nothing and
+    /// leaves libao unchanged. The other show methods that take a king do the same.
     /// </summary>
     public void showChaozhilibao(int king)
     {
-        TuisongLibao.libao = "chaozhilibao";
-
-        if (king == 1)
-        {
-            NGUITools.AddChild(UIParent, chaozhilibao);
-        }
-        else if(king==2)
-        {
-            NGUITools.AddChild(UIParent, chaozhilibao_kengdie);
-        }
+        addLibao("chaozhilibao", king, chaozhilibao, chaozhilibao_kengdie);
     }
     public void show1fenlibao()
     {
@@ -75,15 +66,7 @@
 
     public void showjingxilibao(int king)
     {
-        TuisongLibao.libao = "jingxilibao";
-        if (king == 1)
-        {
-            NGUITools.AddChild(UIParent, jingxilibao);
-        }
-        else if (king == 2)
-        {
-            NGUITools.AddChild(UIParent, jingxilibao_kengdie);
-        }
+        addLibao("jingxilibao", king, jingxilibao, jingxilibao_kengdie);
     }
 
     public void showXinshoulibao()
@@ -93,39 +76,15 @@
     }
     public void showwuxiantililibao(int king)
     {
-        TuisongLibao.libao = "wuxiantililibao";
-        if (king == 1)
-        {
-            NGUITools.AddChild(UIParent, wuxiantililibao);
-        }
-        else if (king == 2)
-        {
-            NGUITools.AddChild(UIParent, wuxiantililibao_kengdie);
-        }
+        addLibao("wuxiantililibao", king, wuxiantililibao, wuxiantililibao_kengdie);
     }
     public void showTeach_wuxiantililibao(int king)
     {
-        TuisongLibao.libao = "wuxiantililibao";
-        if (king == 1)
-        {
-            NGUITools.AddChild(UIParent, wuxiantililibao);
-        }
-        else if (king == 2)
-        {
-            NGUITools.AddChild(UIParent, wuxiantililibao_kengdie);
-        }
+        addLibao("wuxiantililibao", king, wuxiantililibao, wuxiantililibao_kengdie);
     }
     public void showYouhuilibao(int king)
     {
-        TuisongLibao.libao = "youhuilibao";
-        if (king == 1)
-        {
-            NGUITools.AddChild(UIParent, youhuilibao);
-        }
-        else if (king == 2)
-        {
-            NGUITools.AddChild(UIParent, youhuilibao_kengdie);
-        }
+        addLibao("youhuilibao", king, youhuilibao, youhuilibao_kengdie);
     }
 
     /// <summary>
@@ -146,6 +105,29 @@
     {
         GameObject g=NGUITools.AddChild(UIParent,goumaitishiG);
         g.GetComponent<goumaitishi>().setID(gmts);
+    }
+
+    /// <summary>
+    /// Stores key and adds the prefab that king picks. A king that picks none returns before libao
+    /// is touched, so the key of a pop-up that is still open is kept.
+    /// </summary>
+    private void addLibao(string key, int king, GameObject normal, GameObject kengdie)
+    {
+        GameObject prefab;
+        if (king == 1)
+        {
+            prefab = normal;
+        }
+        else if (king == 2)
+        {
+            prefab = kengdie;
+        }
+        else
+        {
+            return;
+        }
+        TuisongLibao.libao = key;
+        NGUITools.AddChild(UIParent, prefab);
     }
 }
 
